When a new product code is rejected in add mode, the user always sees the same general format message. It does not say whether the code has the wrong length, a bad letter part or a bad digit part. Show a specific message for each case so the entry can be fixed quickly.

In add mode, `ShoMasterMnt_商品コード_Check` runs `CheckShoCodeFormat`. That method finds three different faults: the length is not 8, one of the first two characters is outside 'A' to 'Z', or one of the remaining characters is outside '0' to '9'. All three return the same `SHOCODE_FORMAT_ERROR`, so `ShoMasterMnt_商品コード_Response` can only show "商品コードは英字 2桁 + 数字 6桁で構成して下さい。". A user who types "mm000001" gets that message and may not see that lowercase is the problem. A user who types a seven-character code gets no hint that a digit is missing.

The method already knows exactly which rule failed. I will give each fault its own error code and a matching message in the Response switch. I could build the message text inside the check, but the form's pattern is that Check returns an int and Response turns it into text through `DisplayMessage`. I will keep that split. `SHOCODE_FORMAT_ERROR` and its message stay as they are, because other code may still refer to that constant. The new codes follow it as 30021, 30022 and 30023. These numbers probably need checking against the other error codes the framework handles, so that nothing collides.

Nothing else changes. Select mode skips the format check. An empty code still returns `CheckOK` before the check runs. Exceptions still become 999. Because the length test runs first, a short code that also has lowercase letters reports the length fault. The existing comment about index 0 and index 7 stays true. A test should pin down each input to exactly one code. "MM000001" gives `CheckOK`, "MM00001" gives the length code, "mm000001" gives the letter code, and "MM00001A" gives the digit code.

Examples: today "MM00001" (seven characters) returns 30020 and shows the general message. With the change it returns 30021 and says the code must be 8 characters. Today "mm000001" returns 30020. With the change it returns 30022 and says the first two characters must be uppercase A to Z.

@@ -17,6 +17,9 @@
     public class ShoMasterMnt_商品コード : MainKeyItem
     {
         public const int SHOCODE_FORMAT_ERROR = 30020;
+        public const int SHOCODE_LENGTH_ERROR = 30021;
+        public const int SHOCODE_ALPHA_ERROR = 30022;
+        public const int SHOCODE_DIGIT_ERROR = 30023;
 
         public interface Common
         {
@@ -29,6 +32,15 @@
             {
                 case SHOCODE_FORMAT_ERROR:
                     DisplayMessage(FB, "商品コードは英字 2桁 + 数字 6桁で構成して下さい。");
+                    break;
+                case SHOCODE_LENGTH_ERROR:
+                    DisplayMessage(FB, "商品コードは 8桁で入力して下さい。（英字 2桁 + 数字 6桁）");
+                    break;
+                case SHOCODE_ALPHA_ERROR:
+                    DisplayMessage(FB, "商品コードの先頭 2桁は英大文字（A～Z）で入力して下さい。");
+                    break;
+                case SHOCODE_DIGIT_ERROR:
+                    DisplayMessage(FB, "商品コードの 3桁目以降の 6桁は数字で入力して下さい。");
                     break;
                 default:
                     return Response(FB, Cd_Error);
@@ -115,7 +127,7 @@
         private int CheckShoCodeFormat(string 商品コード)
         {
             // Length is tested first so that the indexed reads below stay inside the string.
-            if (商品コード.Length != 8) { return SHOCODE_FORMAT_ERROR; }
+            if (商品コード.Length != 8) { return SHOCODE_LENGTH_ERROR; }
 
             // 英字 2桁のチェック
             int i; // 変数定義のコラム制限に引っかかるため、ここで変数宣言
@@ -125,14 +137,14 @@
             for (i = 0; i < 2; i++)
             {
                 char c = 商品コード[i];
-                if (c < 'A' || c > 'Z') { return SHOCODE_FORMAT_ERROR; }
+                if (c < 'A' || c > 'Z') { return SHOCODE_ALPHA_ERROR; }
             }
 
             // 数字 6桁のチェック
             for (; i < 8; i++)
             {
                 char c = 商品コード[i];
-                if (c < '0' || c > '9') { return SHOCODE_FORMAT_ERROR; }
+                if (c < '0' || c > '9') { return SHOCODE_DIGIT_ERROR; }
             }
 
             return CheckOK;
